A device element's title, information, unit and category go through the language services, but its true and false labels, validation error text and placeholder text are handed out exactly as the contract spells them. An operator who works in another language therefore sees a translated title beside untranslated on/off labels and input hints. These four contract texts should be translated in the same way as the title. A text the contract leaves out should still read as null, and a validation error or placeholder text that other code assigns later should still come back exactly as assigned.

Load treats the texts of a contract in two different ways. Title, Information, Unit and Category are each passed to _languageServices.CreateProxy and kept as a StringProxy, and the matching properties convert that proxy to a string when they are read. TrueLabel, FalseLabel, ValidationErrorText and PlaceholderText are plain assignments from the contract into auto-properties. All four are words a person reads, so they belong with the first group, yet the language services never get to see them.

Take a contract whose Title is "Pump.Title" and whose TrueLabel is "Pump.On", with a language set that maps the second one to "Ein". Today TrueLabel returns "Pump.On", because that is the string Load copied. The title next to it goes through a proxy. Once the label has a proxy as well, TrueLabel returns whatever that proxy converts to, which should be "Ein" with those translations loaded. FalseLabel works the same way.

I want to store proxies and convert on read, not translate once inside Load and keep the resulting string. The title already works that way, and the conversion on each read is probably what lets a text follow a language switch after the definition is loaded. A string fixed in Load would leave the labels in the old language while the title moved on, which is the same mismatch in a subtler form.

A text that the contract omits needs care. Today a contract without a PlaceholderText gives a property that reads as null, and a consumer may well test for that to decide whether to show a hint. Information, Unit and Category are handed to CreateProxy even when they are null, and what such a proxy converts to is not something I want to rely on for properties that are null today. So a small helper makes a proxy only for a non-null text and otherwise leaves the field null. An empty string is not null, so it still gets a proxy, just as an empty unit does.

Reading then has to cope with a null proxy. Title simply returns _titleProxy and lets the conversion run, but for these four a null field becomes an ordinary state, and I do not know that the conversion accepts a null proxy. The read helper therefore checks first and only converts a proxy that exists. I use ReferenceEquals for that check on purpose: StringProxy converts implicitly to string, so writing proxy == null could bind to string equality and run the very conversion I am trying to avoid. I also keep it as an if with two returns, since a conditional expression mixing StringProxy and string could fail to compile if conversions exist in both directions.

ValidationErrorText and PlaceholderText differ from the labels because their setters are public. Other code may assign them after Load, and whatever it assigns must come back unchanged. Suppose the contract says "Enter value" and some code later sets PlaceholderText to "Max 10". Today the property then returns "Max 10", and it must keep doing so. Each of the two therefore gets a second field for an assigned string, and its setter clears the proxy and stores the value. The getter returns the proxy's text if there is a proxy and the assigned string if there is none.

Assigning null falls out of the same rule. The setter drops the proxy, the assigned field is null, and the property reads as null, as it does today. If the setter only stored the value and the getter preferred a non-null assigned string, setting null would bring the contract's text back, which would be a quiet change for anyone who clears a hint.

I considered having the setters call CreateProxy themselves, so that one field per property would do. That would translate strings which callers have probably already prepared, and it would make the setter depend on _languageServices being filled, which a plain assignment does not need now. Keeping assigned text literal is the compatible choice. It does mean that copying PlaceholderText from one definition to another copies the string in the current language and not the proxy. I accept that, because the property's type is string.

Load also has to win over an earlier assignment, since today its plain assignment overwrites whatever was there, even with null. So for both settable texts Load resets the assigned field and replaces the proxy. Without the reset, a definition with an assigned "Max 10" that is then loaded from a contract with no placeholder would go on returning "Max 10", where it returns null now.

The public surface stays as it is for callers: the four properties remain strings, the labels still cannot be set from outside, and the two other texts keep their setters. DeviceElementBase forwards FalseLabel and PlaceholderText straight from its Definition, so it picks up the translated texts without any change there. FallbackValue and ValidationRegex stay plain copies, because one is a value and the other a pattern, and translating either could break input handling.

One thing still has to be checked outside this class: whether any consumer already passes these four texts through the language services itself. If it does, it would now look up an already translated string, which is probably harmless but redundant. Contracts that hold ordinary wording instead of a key should be fine, since Load already sends contract.Title ?? Name to CreateProxy, and a bare element name is unlikely to have a translation entry.

Tests should use a language services stub whose proxies give a recognisable result. They should pin that all four properties return the proxied text after Load, and that each one is null when the contract omits it. For the two settable texts, they should also check that an assigned string and an assigned null both come back literally, that reading before Load gives null, and that a later Load replaces an assigned text even when the contract has none.

@@ -1,6 +1,7 @@
 /*
  * Builds the runtime description of one device element from its contract. Load copies the plain
- * settings, wraps the title, information, unit and category texts in proxies made by the injected
+ * settings, wraps the title, information, unit and category texts, the true and false labels, the
+ * validation error text and the placeholder text in proxies made by the injected
  * ILanguageServices, and turns nested contract parts (scaling, range, options, conditions,
  * composition, simulation) into their framework types. The container creates the instance and must
  * fill _languageServices before Load is called. Properties with private setters are fixed by Load,
@@ -30,6 +31,18 @@
         private StringProxy _unitProxy;
         private StringProxy _categoryProxy;
 
+        // These back TrueLabel, FalseLabel, ValidationErrorText and PlaceholderText. Each one stays
+        // null when the contract leaves its text out, so that the property still reads as null.
+        private StringProxy _trueLabelProxy;
+        private StringProxy _falseLabelProxy;
+        private StringProxy _validationErrorTextProxy;
+        private StringProxy _placeholderTextProxy;
+
+        // Texts that other code gave to the setters of ValidationErrorText and PlaceholderText. They
+        // are returned as they are, without a proxy, and take the place of the contract's text.
+        private string _assignedValidationErrorText;
+        private string _assignedPlaceholderText;
+
         public void Load(DeviceElementDefinitionContract contract)
         {
             Name = contract.Name;
@@ -39,9 +52,9 @@
             _informationProxy = _languageServices.CreateProxy(contract.Information);
             _unitProxy = _languageServices.CreateProxy(contract.Unit);
             _categoryProxy = _languageServices.CreateProxy(contract.Category);
+            _trueLabelProxy = CreateOptionalProxy(contract.TrueLabel);
+            _falseLabelProxy = CreateOptionalProxy(contract.FalseLabel);
             DefaultValue = contract.DefaultValue;
-            TrueLabel = contract.TrueLabel;
-            FalseLabel = contract.FalseLabel;
             Access = contract.Access;
             ValueType = contract.ValueType;
             EditorType = contract.EditorType;
@@ -51,8 +64,12 @@
             DecimalCount = contract.DecimalCount;
             Signed = contract.Signed;
             ValidationRegex = contract.ValidationRegex;
-            ValidationErrorText = contract.ValidationErrorText;
-            PlaceholderText = contract.PlaceholderText;
+            // A text assigned earlier by other code gives way to the contract here, even when the
+            // contract has no text of its own.
+            _assignedValidationErrorText = null;
+            _validationErrorTextProxy = CreateOptionalProxy(contract.ValidationErrorText);
+            _assignedPlaceholderText = null;
+            _placeholderTextProxy = CreateOptionalProxy(contract.PlaceholderText);
             FallbackValue = contract.FallbackValue;
 
             // This is only overwritten when the contract gives a value. Otherwise the current
@@ -102,14 +119,37 @@
             }
         }
 
+        // Makes a proxy for a text that the contract may leave out. A missing text gives no proxy.
+        private StringProxy CreateOptionalProxy(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return _languageServices.CreateProxy(text);
+        }
+
+        // Converts the proxy to a string, or returns the assigned text when there is no proxy.
+        // ReferenceEquals keeps the null check from running the proxy's own string conversion.
+        private static string ReadText(StringProxy proxy, string assignedText)
+        {
+            if (ReferenceEquals(proxy, null))
+            {
+                return assignedText;
+            }
+
+            return proxy;
+        }
+
         public string Name { get; private set; }
         public string Title => _titleProxy;
         public string Information => _informationProxy;
         public string Unit => _unitProxy;
         public string Category => _categoryProxy;
         public object DefaultValue { get; private set; }
-        public string TrueLabel { get; private set; }
-        public string FalseLabel { get; private set; }
+        public string TrueLabel => ReadText(_trueLabelProxy, null);
+        public string FalseLabel => ReadText(_falseLabelProxy, null);
         public bool IsInverted { get; private set; }
         public bool IsRecorded { get; private set; }
         public bool IsSnapshotted { get; private set; }
@@ -118,8 +158,26 @@
         public int? DecimalCount { get; set; }
         public bool Signed { get; private set; }
         public string ValidationRegex { get; set; }
-        public string ValidationErrorText { get; set; }
-        public string PlaceholderText { get; set; }
+        // Translated when it comes from the contract, returned unchanged when other code assigns it.
+        public string ValidationErrorText
+        {
+            get { return ReadText(_validationErrorTextProxy, _assignedValidationErrorText); }
+            set
+            {
+                _validationErrorTextProxy = null;
+                _assignedValidationErrorText = value;
+            }
+        }
+        // Translated when it comes from the contract, returned unchanged when other code assigns it.
+        public string PlaceholderText
+        {
+            get { return ReadText(_placeholderTextProxy, _assignedPlaceholderText); }
+            set
+            {
+                _placeholderTextProxy = null;
+                _assignedPlaceholderText = value;
+            }
+        }
         public bool ShowIsRequiredText { get; set; }
         public string FallbackValue { get; set; }
         public DeviceElementAccess? Access { get; private set; }
